The supplier-wise sale dialog has a New button on its tool strip that does nothing when clicked. After one report, anyone wanting a different one must undo each input by hand. A To supplier left from the last range also stays in place when a new From supplier is picked, so the next report can silently cover the wrong range. Clicking New should return the dialog to how it looked when it opened: both suppliers blank, the POS code and both dates back to their opening values, and the cursor in the POS box. It should not ask for confirmation.

The New button is drawn with an image and a "New" tooltip, but the comment on the layout method says outright that it gets no click handler. It looks live and is dead. In a dialog that only gathers inputs for a report, the natural meaning of New is to start the inputs over, so that is what I want it to do.

The need is sharper than convenience because of how PassValue1 works. It always writes the From supplier, but copies the value into To only when To is blank. That is right for the first pick and awkward for every later one. Suppose From is "S1" and To is "S9", and the user now wants only "S4". Picking it as From calls PassValue1 with "S4": From becomes "S4", To is not blank, so it stays "S9", and the dialog now describes the range S4 to S9. With New clicked first, both boxes are blank, the same pick fills both, and the range is S4 to S4.

I could instead make PassValue1 always overwrite To, but that would break someone who sets To first and then From, or who only wants to correct the From end of a range. The blank test is a sensible rule; what is missing is a quick way back to the blank state it depends on. So I leave PassValue1 alone and give the user that way back through the button that already promises it.

Blanking everything would be wrong for the other inputs. The POS box and the pickers probably hold useful values once loading is done, such as a preselected counter and the working date, and New should return to those. I therefore remember the POS text and both picker values and restore them. Running the load handler again would also get there, but it would repeat the connection and the queries, and could raise its error boxes again, just to recover values the dialog already had.

The place to take that snapshot is the finally block, right after con.Close(). The comment there says it runs after a caught error as well, which is exactly what I need: if loading stops halfway, New still goes back to whatever the user was first presented with, and the date fields never keep their unset DateTime value, which a picker would refuse. I store From and To separately, so nothing relies on the two being equal at that point.

The POS box needs some care. An editable ComboBox with a selected item keeps that item selected even after its Text is set to an empty string. If the opening POS text is blank and the user has chosen "P2", assigning the blank text alone would leave "P2" selected in cmbPOS. I set SelectedIndex to -1 first and then assign startPOS. If startPOS is "P1" and the list contains it, the assignment selects that item again; if it is blank, the box really ends up blank.

I do not ask for confirmation, since nothing saved is lost and clicking New twice gives the same result as once. Focus moves to cmbPOS so the user can carry on from the top of the dialog. The comment on the layout method has to stop listing New among the buttons without a handler, while Alert and Print remain there. No public member changes, so Login, which creates the dialog with its parameterless constructor and shows it as an owned form, carries on as before.

A test should open the dialog, set both suppliers, change the POS choice and both dates, click New, and check each input against its opening value. It should then call PassValue1 with "S4" and expect both supplier boxes to read "S4". A second case should cover a blank opening POS text with an item selected afterwards, because that is where assigning the text alone would go wrong.

@@ -37,6 +37,15 @@
         /// its last argument.
         /// </summary>
         public string def = "N";
+        /// <summary>
+        /// POS text the load handler left in the box, blank when nothing was preselected. The New
+        /// button puts it back.
+        /// </summary>
+        private string startPOS = "";
+        /// <summary>
+        /// From and To dates the load handler left in the pickers. The New button puts them back.
+        /// </summary>
+        private DateTime startFrom, startTo;
 
         private System.ComponentModel.IContainer components;
         public ComboBox cmbTSupp;
@@ -85,6 +94,23 @@
             {
                 cmbTSupp.Text = get;
             }
+        }
+        /// <summary>
+        /// Starts the dialog over: blank suppliers, and the POS code and dates it opened with.
+        /// Nothing saved is lost, so it does not ask first.
+        /// </summary>
+        private void toolStripNew_Click(object sender, EventArgs e)
+        {
+            // With To blank again, the next From pick fills both boxes through PassValue1.
+            cmbFSupp.Text = "";
+            cmbTSupp.Text = "";
+            // The selection is dropped first. While an item is selected, the box keeps returning
+            // that item's text even after a blank text is assigned.
+            cmbPOS.SelectedIndex = -1;
+            cmbPOS.Text = startPOS;
+            dateTimePicker1.Value = startFrom;
+            dateTimePicker2.Value = startTo;
+            cmbPOS.Focus();
         }
         /// <summary>
         /// Sets only the To supplier. The From box and the second argument are left alone.
@@ -221,6 +247,11 @@
                 // Runs after a caught error as well, so the connection is closed whichever step
                 // failed.
                 con.Close();
+                // Taken here so that New returns to what the user first saw, even when loading
+                // stopped early.
+                startPOS = cmbPOS.Text;
+                startFrom = dateTimePicker1.Value;
+                startTo = dateTimePicker2.Value;
             }
             #endregion
         }
@@ -337,8 +368,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It also wires KeyPreview and the Load and KeyDown handlers; the New,
-        /// Alert and Print tool buttons get no click handler.
+        /// Designer layout. It also wires KeyPreview and the Load and KeyDown handlers; the Alert
+        /// and Print tool buttons get no click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -443,6 +474,7 @@
             this.toolStripNew.Size = new Size(23, 22);
             this.toolStripNew.Text = "toolStripButton2";
             this.toolStripNew.ToolTipText = "New";
+            this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
             // 
             // toolStripAlert
             //
